The order helpers do needless work each time they are called. Looking up an order by ID creates temporary objects, and so does asking how many of a given enemy an order needs. Fetching one difficulty label looks up the text of every difficulty and throws the rest away. These calls sit behind kill counting and the order menus, where the garbage and extra lookups can add up to hitches. Make these paths, including the building of the order list, do only the work their answer needs. Every returned order, count, label and list must stay exactly as it is today.

I start with what runs most often. OrderManager resolves the current order with GetOrderData and then passes it to GetTargetEnemyCount together with an enemy species. That pair probably runs when an enemy is defeated, so it belongs to play rather than to a menu opening. In Unity, small allocations made during play matter more than their size suggests, because they bring the next garbage collection closer, and a collection can show up as a dropped frame.

GetOrderData fetches the master list and calls List.Find with a lambda that compares OrderId with the _order_id parameter. Because the lambda captures that parameter, every call creates a closure object and a delegate, and each entry examined costs a delegate invocation. The comparison itself is one integer test. The wrapping around it is the avoidable part, and it is paid again on each lookup even when the order sits at the front of the list.

A plain indexed loop gives the same answer without that wrapping. It walks the list from index 0, returns the first entry whose OrderId matches, and returns null after the last one. Find has the same contract, so if two entries shared an ID the earlier one would still win. An empty list still gives null, and the list is still fetched from the manager on each call, exactly as now.

The obvious alternative is a dictionary keyed by order ID, which would make the lookup independent of list size. I decide against it here. A static index has to know when the master data is loaded or replaced, and nothing in this lookup tells it so. A stale index would return old orders or null, which is far worse than a linear pass. It would also need a rule for duplicate IDs. The loop removes the garbage and carries no state that can go wrong.

GetTargetEnemyCount has a similar shape on a smaller scale. It copies three species IDs into one new array and three counts into another, then loops to find a match. Both arrays are dropped as soon as the method returns. With a fixed three slots, the arrays only serve to make the loop possible, and they cost two heap allocations per call, whether the enemy is in the first slot or in none.

I compare the three fields directly, in slot order, and return the matching count. Take an order whose species are 10, 20 and 0 with counts 3, 2 and 0. For enemy 20 the present code builds both arrays, fails at index 0, matches at index 1 and returns 2. The new code fails the first comparison, matches TargetSpeaciesId2 and returns TargetCount2, which is also 2. For enemy 30 neither version finds a match, and both return 0.

The order of those comparisons has to be kept. If the same species fills slots 1 and 3, the present loop stops at the first, so the new code must test slot 1 before slot 3 and must not add the counts together. An enemy ID of 0 matches the first slot holding 0, today and afterwards, and gives whatever count that slot carries. I do not add a special rule for it, since that would be a change in results rather than in cost.

GetDifficultyText wastes work of a different kind. After its range check it builds a seven-entry string array: an empty filler plus six localized texts, each fetched through the text manager. It then indexes the array once. For difficulty 3 that means six text lookups and an array allocation to return the CommonDifficultySelect3 text, with five of the fetched texts thrown away. How costly one lookup is depends on the text manager, but five of the six serve nobody.

A switch on the difficulty fetches only the text asked for. Difficulty 3 goes to its own case, makes one lookup and returns the same text. Values 0, 7 and anything further out reach the default branch and give string.Empty without touching the text manager, just as the range check does now. With the default in place the separate check has no purpose, so it goes, and the bounds are stated once by the cases themselves.

This helper is also used in bulk. The quick matching menu fills its difficulty buttons by calling it with i + 1 for each index, so each button pays for six lookups today. Keeping a static array of the texts would avoid even the remaining lookup, but the strings are localized, and a kept copy would need refreshing if the language or text data changed. One lookup per label is cheap enough that I do not want to take on that risk.

Building the order list has two spots that belong to the same purpose. The tutorial branch carries its own copy of the Find scan for TUTORIAL_SELECT_ORDER_ID. Its lambda captures nothing and compares only with a constant, so it probably allocates little, but it still pays for a delegate call per entry. Sending it through GetOrderData gives it the cheaper scan and leaves one lookup to maintain. A missing tutorial order still yields null and is handed to OrderListData as it is now.

In the server branch, each listed order is first searched for in the master data, and only then compared with the tutorial ID. If the server includes order 1, the present code scans for it and then drops it anyway. I put the integer comparison first, so that order is skipped without a scan. An order such as 5 still gets its master check. Both conditions lead to continue, so swapping them cannot change which orders survive or the sequence in which they are added.

One repeated scan remains that I leave alone. OrderListData fills its OrderMasterData through GetOrderData as well, so a surviving order is probably looked up twice. Removing that would mean either constructing the object before knowing its master entry exists, or giving the constructor another argument, and the former depends on what the rest of the constructor does with a missing entry. Both scans become cheaper with the loop anyway, and the class keeps its present interface.

A test should hold the results fixed. For the lookup I want a first, a last, a missing and a duplicated ID. For the target count I want each slot, an absent species, a species repeated across slots and a null order. For the label I want 1 to 6 plus -1, 0 and 7, with one text lookup per valid value if the text manager can be substituted. For the list I want a server response containing order 1, an unknown order and a known one, where only the known one comes through.

@@ -141,16 +141,19 @@
     /// </summary>
     public static OrderData GetOrderData(int _order_id)
     {
-        // List.Find returns the first entry with a matching OrderId, or null when none matches.
-        // The whole master list is scanned on each call.
+        // Returns the first entry with a matching OrderId, or null when none matches. The list is
+        // scanned on each call, with a plain loop so that no closure or delegate is allocated.
         List<OrderData> data_list = MasterDataManager.orderDataManager.GetMasterDataList();
-        OrderData get_data = data_list.Find(
-            (_data) =>
-            {
-                return (_data.OrderId == _order_id);
-            });
-
-        return get_data;
+        for (int i = 0; i < data_list.Count; i++)
+        {
+            OrderData data = data_list[i];
+            if (data.OrderId == _order_id)
+            {
+                return data;
+            }
+        }
+
+        return null;
     }
 
     public static List<OrderRewardData> GetOrderRewardDataList(int _order_reward_id)
@@ -162,24 +165,24 @@
     public static string GetDifficultyText(int _difficulty)
     {
         // Only difficulties 1 through 6 have text; 0, negatives and 7 or more give an empty
-        // string.
-        if (_difficulty <= 0
-            || _difficulty >= 7)
-        {
-            return string.Empty;
-        }
-
-        // Index 0 is a filler so the difficulty can index the array directly: difficulty 3 returns
-        // the CommonDifficultySelect3 text. All six texts are fetched on each call.
-        string[] text_array = { string.Empty,
-                                Singleton<TextDataManager>.Instance.GetOrderMenuTextData(WordsAndText.OrderMenuID.CommonDifficultySelect1),
-                                Singleton<TextDataManager>.Instance.GetOrderMenuTextData(WordsAndText.OrderMenuID.CommonDifficultySelect2),
-                                Singleton<TextDataManager>.Instance.GetOrderMenuTextData(WordsAndText.OrderMenuID.CommonDifficultySelect3),
-                                Singleton<TextDataManager>.Instance.GetOrderMenuTextData(WordsAndText.OrderMenuID.CommonDifficultySelect4),
-                                Singleton<TextDataManager>.Instance.GetOrderMenuTextData(WordsAndText.OrderMenuID.CommonDifficultySelect5),
-                                Singleton<TextDataManager>.Instance.GetOrderMenuTextData(WordsAndText.OrderMenuID.CommonDifficultySelect6)};
-
-        return text_array[_difficulty];
+        // string. Only the requested text is fetched.
+        switch (_difficulty)
+        {
+            case 1:
+                return Singleton<TextDataManager>.Instance.GetOrderMenuTextData(WordsAndText.OrderMenuID.CommonDifficultySelect1);
+            case 2:
+                return Singleton<TextDataManager>.Instance.GetOrderMenuTextData(WordsAndText.OrderMenuID.CommonDifficultySelect2);
+            case 3:
+                return Singleton<TextDataManager>.Instance.GetOrderMenuTextData(WordsAndText.OrderMenuID.CommonDifficultySelect3);
+            case 4:
+                return Singleton<TextDataManager>.Instance.GetOrderMenuTextData(WordsAndText.OrderMenuID.CommonDifficultySelect4);
+            case 5:
+                return Singleton<TextDataManager>.Instance.GetOrderMenuTextData(WordsAndText.OrderMenuID.CommonDifficultySelect5);
+            case 6:
+                return Singleton<TextDataManager>.Instance.GetOrderMenuTextData(WordsAndText.OrderMenuID.CommonDifficultySelect6);
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -204,14 +207,20 @@
 
         // The three target slots are checked in order, and the count of the first slot whose
         // species matches is returned. A species in slot 2 returns TargetCount2, and a species in
-        // no slot returns 0.
-        int[] enemyIds = new int[3]{_data.TargetSpeaciesId1, _data.TargetSpeaciesId2, _data.TargetSpeaciesId3};
-        int[] enemyNums = new int[3]{_data.TargetCount1, _data.TargetCount2, _data.TargetCount3};
-        
-        for(int i =0; i < enemyIds.Length;++i){
-            if( enemyIds[i] == _enemy_id ){
-                return enemyNums[i];
-            }
+        // no slot returns 0. The fields are compared directly, so no temporary arrays are built.
+        if (_data.TargetSpeaciesId1 == _enemy_id)
+        {
+            return _data.TargetCount1;
+        }
+
+        if (_data.TargetSpeaciesId2 == _enemy_id)
+        {
+            return _data.TargetCount2;
+        }
+
+        if (_data.TargetSpeaciesId3 == _enemy_id)
+        {
+            return _data.TargetCount3;
         }
 
         return 0;
@@ -487,12 +496,7 @@
         {
              // The tutorial list is built locally from master data with just the tutorial order
              // and returned at once, without a server request.
-             List<OrderData> data_list = MasterDataManager.orderDataManager.GetMasterDataList();
-            OrderData get_data = data_list.Find(
-                (_data) =>
-                {
-                    return (_data.OrderId == TUTORIAL_SELECT_ORDER_ID);
-                });
+            OrderData get_data = GetOrderData(TUTORIAL_SELECT_ORDER_ID);
 
             _order_list_data_list.Add(new OrderListData(get_data));
             
@@ -532,14 +536,16 @@
                 // tutorial order, so neither reaches the menu.
                 foreach (Geo.Common.GameParameter.OrderInfoPacket p in param)
                 {
+                    // The ID comparison comes before the master lookup, so the tutorial order is
+                    // dropped without scanning the master list.
+                    //一時的にチュートリアルオーダーを外す
+                    if (p.OrderId == TUTORIAL_SELECT_ORDER_ID)
+                    {
+                        continue;
+                    }
+
                     // NOTE : マスター手動認識テスト.
                     if (GetOrderData(p.OrderId) == null)
-                    {
-                        continue;
-                    }
-
-                    //一時的にチュートリアルオーダーを外す
-                    if (p.OrderId == TUTORIAL_SELECT_ORDER_ID)
                     {
                         continue;
                     }
